The filter test checks the code filter on only two procedures and the role filter only on the filtered progress call. After the newer student report is inserted, it looks only at the student view and the status view. The code filter on the statistics procedures, the homepage role filter and the views that must not move are unchecked. A filter that silently stops working could go unnoticed.

The second test claims to show that threshold, code, status and role filters drop rows. For the code filter it only tries "NOCODE" against SP_GET_DUPLICATION_RESULT_BY_PERCENT and SP_PROJECT_REPORT. SP_STATISTIC_BY_DUPLICATION, SP_STATISTIC_BY_STATUS and SP_STATISTIC_BY_PROGRESS also take a code, and none of them is tried with a code that matches nothing. The role filter is checked only through SP_STATISTIC_BY_PROGRESS with World.Manager. The homepage call is checked only for dropping Project B, which has no reports, so its role filter is never tested. The status filter on SP_PROJECT_REPORT is checked only indirectly, through Single() in the first test.

The second half has a similar gap. After StudentB's report dated w.Today is inserted, the test checks that the student-role progress becomes "Ahead of schedule" and that the status view's LatestReport becomes w.Today. It never checks that SP_PROJECT_REPORT, which the first test shows picks the latest report across roles (yesterday's faculty review over the student report two days ago), also moves. It also never checks that the views which should not move stay put. The faculty-role progress should still be yesterday's "Behind schedule", both in the filtered call and on the homepage. The manager role should still be empty. A procedure that ignored its role argument would pass today.

I add cases to the existing test rather than writing a new one. This test already has a World with the right fixture state, and the new report only exists inside it. Before the insert, I add "NOCODE" calls to the three statistics procedures, each expected to be empty. I check that the homepage with World.Manager does not list Project A. I also check that SP_PROJECT_REPORT with World.Pending under the world's own code does not list Project A, since A is Approved. I use DoesNotContain for both, because the homepage call takes only a role and can return projects from other worlds. Pending may legitimately return B, depending on whether SP_PROJECT_REPORT keeps projects without reports, and I don't want to assert that.

After the insert, I read SP_PROJECT_REPORT(World.Approved, w.Code).Single() and expect Progress "Ahead of schedule" and LatestReport w.Today. Before the insert it gave "Behind schedule" and w.Today.AddDays(-1). For World.Faculty, SP_STATISTIC_BY_PROGRESS and the homepage row for Project A must both still give "Behind schedule" at w.Today.AddDays(-1). The homepage with World.Student must follow the new report and give "Ahead of schedule" at w.Today. World.Manager must remain empty. The new report is written by StudentB, and the existing comment treats it as a student-role report, so it should not count for the faculty or manager roles.

Comparisons keep the file's object-array style, so a mismatch shows every column at once. Boxed nullable dates compare equal to w.Today, as the first test already relies on. Nothing existing is loosened. The header comment still describes the test accurately.

@@ -77,6 +77,14 @@
 				Assert.Empty(db.SP_STATISTIC_BY_PROGRESS(World.Approved, w.Code, World.Manager));
 				Assert.Empty(db.SP_STATISTIC_BY_PROGRESS(World.Pending, w.Code, World.Student));
 				Assert.Empty(db.SP_PROJECT_REPORT(World.Approved, "NOCODE"));
+				// The statistics calls keep the code filter as well.
+				Assert.Empty(db.SP_STATISTIC_BY_DUPLICATION(75.5, "NOCODE"));
+				Assert.Empty(db.SP_STATISTIC_BY_STATUS(World.Approved, "NOCODE"));
+				Assert.Empty(db.SP_STATISTIC_BY_PROGRESS(World.Approved, "NOCODE", World.Student));
+				// Project A is Approved, so the Pending status leaves it out.
+				Assert.DoesNotContain(a, db.SP_PROJECT_REPORT(World.Pending, w.Code).Select(p => p.Project_ID));
+				// The homepage call keeps its role: no manager wrote a report on Project A.
+				Assert.DoesNotContain(a, db.SP_STATISTIC_BY_PROGRESS_HOMEPAGE(World.Manager).Select(p => p.Project_ID));
 				// Project B has no reports, so it never appears.
 				Assert.DoesNotContain(b, db.SP_STATISTIC_BY_PROGRESS_HOMEPAGE(World.Faculty).Select(p => p.Project_ID));
 				// StudentB's report dated Today is newer than both fixture reports.
@@ -86,6 +94,19 @@
 				// Ahead of schedule.
 				Assert.Equal("Ahead of schedule", db.SP_STATISTIC_BY_PROGRESS(World.Approved, w.Code, World.Student).Single().Progress);
 				Assert.Equal(w.Today, db.SP_STATISTIC_BY_STATUS(World.Approved, w.Code).Single().LatestReport);
+				// SP_PROJECT_REPORT looks at every role, so it also moves to the new report.
+				SP_PROJECT_REPORTResult latest = db.SP_PROJECT_REPORT(World.Approved, w.Code).Single();
+				Assert.Equal(new object[] { a, "Ahead of schedule", w.Today }, new object[] { latest.Project_ID, latest.Progress, latest.LatestReport });
+				// The faculty role still sees only yesterday's review, both by code and on the homepage.
+				SP_STATISTIC_BY_PROGRESSResult faculty = db.SP_STATISTIC_BY_PROGRESS(World.Approved, w.Code, World.Faculty).Single();
+				Assert.Equal(new object[] { a, "Behind schedule", w.Today.AddDays(-1) }, new object[] { faculty.Project_ID, faculty.Progress, faculty.LatestReport });
+				SP_STATISTIC_BY_PROGRESS_HOMEPAGEResult facultyHome = db.SP_STATISTIC_BY_PROGRESS_HOMEPAGE(World.Faculty).Single(p => p.Project_ID == a);
+				Assert.Equal(new object[] { "Behind schedule", w.Today.AddDays(-1) }, new object[] { facultyHome.Progress, facultyHome.LatestReport });
+				// The student role on the homepage follows the new report.
+				SP_STATISTIC_BY_PROGRESS_HOMEPAGEResult studentHome = db.SP_STATISTIC_BY_PROGRESS_HOMEPAGE(World.Student).Single(p => p.Project_ID == a);
+				Assert.Equal(new object[] { "Ahead of schedule", w.Today }, new object[] { studentHome.Progress, studentHome.LatestReport });
+				// A student's report does not count for the manager role.
+				Assert.Empty(db.SP_STATISTIC_BY_PROGRESS(World.Approved, w.Code, World.Manager));
 			}
 		}
 	}
